Each of the fifteen result fields in CPara_70062 is spelled out as its own long run of statements. The field name is repeated many times, and the data type is given once as a SqlDbType and again as hand-typed text. A single slip in one copy leaves the name list, captions and column table disagreeing without any error. We want each result field described once, with its name, caption, type and position readable at a glance. Everything callers receive must stay exactly as it is today, including the repeated ContractNo. The input filters can stay as they are.

The constructor describes every result field by hand. For StockID it adds a ParaProperty with ReturnValue direction, checks and fills the name list, checks and fills the caption table, then checks and fills the column table. That is thirteen lines for four facts: the name, the caption 采购id, the type Int and the position 9. The same shape repeats for all fifteen result fields, and nothing varies between them except those facts.

The weakness is that the facts are copied instead of stated. In one block the name appears eight times: once for the ParaProperty, twice for the name list, twice for the captions and three times for the column table. If someone adds a field by copying a neighbour and misses the name in one ContainsKey check, that check finds the neighbour's key and the new entry is silently skipped. Nothing throws, and the field simply lacks a caption or a column.

The type has the same trouble in a smaller form. ShipPlan passes SqlDbType.Float to its ParaProperty and the literal "Float" to its CTableColumn. Nothing ties the two together, so changing one and forgetting the other compiles cleanly. Whatever reads the column table then probably treats the field as a different type from the one the parameter description carries.

I want one private method, AddReturnField, that takes the name, the caption, the SqlDbType and the position, and does the four registrations in the order they happen now. Each result field then becomes one call. The direction does not need to be an argument, because every field handled this way is a ReturnValue, and fixing it inside the method means no result field can be registered as an input by accident.

The type text can come from the enum value itself. The result fields use Int, VarChar, Float, Char and DateTime, and calling ToString on those SqlDbType members yields exactly those names. So v_type.ToString() gives the same strings that are typed by hand today, and the mismatch I describe above can no longer be written for a result field.

It is tempting to derive the position as well, for instance from the size of the name list, but that breaks on ContractNo. The name is already in the list as an input, so its second registration adds nothing there, and every later position would come out one too low: ExecStatus would get 20 minus one instead of 20. Whether anything depends on those numbers still has to be checked, so I keep the position as an explicit argument and pass the numbers that stand in the code now.

ContractNo is the case that decides how the guards must behave. It is registered first as an input at position 1 and again among the results with position 19. The second ParaProperty is still added, while the three lookups keep what they already hold. If I dropped the checks and called Hashtable.Add directly, the second ContractNo would throw ArgumentException and no object could be built. If I assigned through the indexer instead, the column would move from position 1 to 19. Both are changes nobody asks for, so the method keeps Contains and ContainsKey as they are.

Take StockID through both forms. Today the property collection receives StockID with ReturnValue and SqlDbType.Int, the name list gains "StockID", the caption table maps it to 采购id, and the column table holds a CTableColumn built from "StockID", an empty string, "Int" and 9. With AddReturnField("StockID", "采购id", SqlDbType.Int, 9) the same four things happen in the same order, and the third constructor argument is again "Int" because that is the name of the enum member.

Now take the second ContractNo. Today a ParaProperty with ReturnValue and VarChar is added, and all three checks find the key and do nothing, so the column keeps position 1. With AddReturnField("ContractNo", "合同编号", SqlDbType.VarChar, 19) the property is added in the same way, the three checks inside the method find the same key, and 19 is again never stored. The comment above that field speaks of guards directly below it, so it has to point to the method instead.

I leave the inputs written out. They are a settled set: Run assigns ContractNo to para[0], ContractState to para[1] and so on up to SignDateEnd in para[6], so their order is tied to calling code and there is little reason to touch them. The result fields are where I expect additions, and they share one direction, which keeps the method's argument list short. The price is that the guard logic exists in both styles within one constructor, so the comments need to say which is which.

Making the method more general, with the direction as a fifth argument, would let the inputs use it too. I decide against that for now because it makes every result call longer and touches the part that is coupled to the parameter indexes in Run. If the inputs ever need to change, widening the private method is easy, since nothing outside the class can call it.

The method is an instance method because it writes to the inherited collections. That also means it may only run once the constructor has created them. All the calls come after the inputs, which already need those collections, so the order is safe. I place it after Instance, so the constructor still reads from top to bottom as a description of the procedure.

Several comments need to follow. The file header should say that result fields go through the method. The constructor's summary claims that each block registers one name in four places, which will hold for the inputs only. The note on the type text should say that the hand-written match is something inputs still have to get right, because for result fields it is derived. The note on the guards should mention that the same checks apply to the results.

A test should build an object through Instance and pin what the inherited structures hold. The name list should have 21 names, with ContractID after SignDateEnd and SignDate last. The column for ContractNo should still be the one from position 1, and there should be 22 registered properties, two of them named ContractNo. Checking the caption, type text and position of one field per type, such as CustName, OutPlan, ExecStatus and SignDate, covers the derived text. How a test reaches those inherited members depends on CParaBase and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored-procedure call over contract records: seven input filters that callers set
  * through properties, and fifteen result fields returned with ParameterDirection.ReturnValue. The
- * private constructor fills the inherited collections in a fixed order. Each name gets a
+ * private constructor fills the inherited collections in a fixed order, with the inputs written
+ * out in place and the result fields going through AddReturnField. Each name gets a
  * ParaProperty with its direction and SqlDbType, a slot in the ordered name list, a display
  * caption, and a CTableColumn carrying its type text and position. Callers get a new object from
  * Instance and set the filters; the description is complete once the constructor returns.
@@ -97,9 +98,10 @@
             set { _SignDateEnd = value; }
         }
         /// <summary>
-        /// Private, so objects can only be built through Instance. Each block below registers one
-        /// name in four places, in the same order every time: the ParaProperty collection, the
-        /// ordered name list, the name-to-caption table, and the name-to-CTableColumn table.
+        /// Private, so objects can only be built through Instance. Every name is registered in four
+        /// places, in the same order every time: the ParaProperty collection, the ordered name
+        /// list, the name-to-caption table, and the name-to-CTableColumn table. Each input has its
+        /// own block for this; each result field is one call to AddReturnField.
         /// </summary>
         private CPara_70062()
         {
@@ -116,7 +118,8 @@
             _propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.Input, SqlDbType.VarChar));
             // These Contains and ContainsKey guards keep each name at most once per structure.
             // Without the two Hashtable guards, a repeated key would make Hashtable.Add throw
-            // ArgumentException partway through the constructor.
+            // ArgumentException partway through the constructor. AddReturnField makes the same
+            // checks for the result fields.
             if (!_arraylist.Contains("ContractNo"))
             {
                 _arraylist.Add("ContractNo");
@@ -128,8 +131,8 @@
             if (!_list.ContainsKey("ContractNo"))
             {
                 // The last argument is the entry's position, counted from 1 in registration order.
-                // The type text always matches the SqlDbType given to the ParaProperty for the
-                // same name.
+                // For the inputs the type text is written by hand and has to match the SqlDbType
+                // given to the ParaProperty for the same name.
                 _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 1));
             };
             _propertycollection.Add(new ParaProperty("ContractState", ParameterDirection.Input, SqlDbType.VarChar));
@@ -213,213 +216,33 @@
             };
             // From here on, every entry uses ParameterDirection.ReturnValue. These are the result
             // fields, starting at position 8 with ContractID.
-            _propertycollection.Add(new ParaProperty("ContractID", ParameterDirection.ReturnValue, SqlDbType.Int));
-            if (!_arraylist.Contains("ContractID"))
-            {
-                _arraylist.Add("ContractID");
-            };
-            if (!_column_list.ContainsKey("ContractID"))
-            {
-                _column_list.Add("ContractID", "合同id");
-            };
-            if (!_list.ContainsKey("ContractID"))
-            {
-                _list.Add("ContractID", new CTableColumn("ContractID", "", "Int", 8));
-            };
-            _propertycollection.Add(new ParaProperty("StockID", ParameterDirection.ReturnValue, SqlDbType.Int));
-            if (!_arraylist.Contains("StockID"))
-            {
-                _arraylist.Add("StockID");
-            };
-            if (!_column_list.ContainsKey("StockID"))
-            {
-                _column_list.Add("StockID", "采购id");
-            };
-            if (!_list.ContainsKey("StockID"))
-            {
-                _list.Add("StockID", new CTableColumn("StockID", "", "Int", 9));
-            };
-            _propertycollection.Add(new ParaProperty("CustName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustName"))
-            {
-                _arraylist.Add("CustName");
-            };
-            if (!_column_list.ContainsKey("CustName"))
-            {
-                _column_list.Add("CustName", "客户");
-            };
-            if (!_list.ContainsKey("CustName"))
-            {
-                _list.Add("CustName", new CTableColumn("CustName", "", "VarChar", 10));
-            };
-            _propertycollection.Add(new ParaProperty("CustOpName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpName"))
-            {
-                _arraylist.Add("CustOpName");
-            };
-            if (!_column_list.ContainsKey("CustOpName"))
-            {
-                _column_list.Add("CustOpName", "业务员");
-            };
-            if (!_list.ContainsKey("CustOpName"))
-            {
-                _list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 11));
-            };
+            AddReturnField("ContractID", "合同id", SqlDbType.Int, 8);
+            AddReturnField("StockID", "采购id", SqlDbType.Int, 9);
+            AddReturnField("CustName", "客户", SqlDbType.VarChar, 10);
+            AddReturnField("CustOpName", "业务员", SqlDbType.VarChar, 11);
             // Seven progress fields, ShipPlan through PayInPlan, are all SqlDbType.Float and fill
             // positions 12 to 18.
-            _propertycollection.Add(new ParaProperty("ShipPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("ShipPlan"))
-            {
-                _arraylist.Add("ShipPlan");
-            };
-            if (!_column_list.ContainsKey("ShipPlan"))
-            {
-                _column_list.Add("ShipPlan", "出运进度");
-            };
-            if (!_list.ContainsKey("ShipPlan"))
-            {
-                _list.Add("ShipPlan", new CTableColumn("ShipPlan", "", "Float", 12));
-            };
-            _propertycollection.Add(new ParaProperty("StockPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("StockPlan"))
-            {
-                _arraylist.Add("StockPlan");
-            };
-            if (!_column_list.ContainsKey("StockPlan"))
-            {
-                _column_list.Add("StockPlan", "采购跟踪");
-            };
-            if (!_list.ContainsKey("StockPlan"))
-            {
-                _list.Add("StockPlan", new CTableColumn("StockPlan", "", "Float", 13));
-            };
-            _propertycollection.Add(new ParaProperty("ListStockPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("ListStockPlan"))
-            {
-                _arraylist.Add("ListStockPlan");
-            };
-            if (!_column_list.ContainsKey("ListStockPlan"))
-            {
-                _column_list.Add("ListStockPlan", "任务进度");
-            };
-            if (!_list.ContainsKey("ListStockPlan"))
-            {
-                _list.Add("ListStockPlan", new CTableColumn("ListStockPlan", "", "Float", 14));
-            };
-            _propertycollection.Add(new ParaProperty("OutPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("OutPlan"))
-            {
-                _arraylist.Add("OutPlan");
-            };
-            if (!_column_list.ContainsKey("OutPlan"))
-            {
-                _column_list.Add("OutPlan", "出库进度");
-            };
-            if (!_list.ContainsKey("OutPlan"))
-            {
-                _list.Add("OutPlan", new CTableColumn("OutPlan", "", "Float", 15));
-            };
-            _propertycollection.Add(new ParaProperty("ReadyPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("ReadyPlan"))
-            {
-                _arraylist.Add("ReadyPlan");
-            };
-            if (!_column_list.ContainsKey("ReadyPlan"))
-            {
-                _column_list.Add("ReadyPlan", "入库进度");
-            };
-            if (!_list.ContainsKey("ReadyPlan"))
-            {
-                _list.Add("ReadyPlan", new CTableColumn("ReadyPlan", "", "Float", 16));
-            };
-            _propertycollection.Add(new ParaProperty("NoticePlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("NoticePlan"))
-            {
-                _arraylist.Add("NoticePlan");
-            };
-            if (!_column_list.ContainsKey("NoticePlan"))
-            {
-                _column_list.Add("NoticePlan", "开票进度");
-            };
-            if (!_list.ContainsKey("NoticePlan"))
-            {
-                _list.Add("NoticePlan", new CTableColumn("NoticePlan", "", "Float", 17));
-            };
-            _propertycollection.Add(new ParaProperty("PayInPlan", ParameterDirection.ReturnValue, SqlDbType.Float));
-            if (!_arraylist.Contains("PayInPlan"))
-            {
-                _arraylist.Add("PayInPlan");
-            };
-            if (!_column_list.ContainsKey("PayInPlan"))
-            {
-                _column_list.Add("PayInPlan", "收款进度");
-            };
-            if (!_list.ContainsKey("PayInPlan"))
-            {
-                _list.Add("PayInPlan", new CTableColumn("PayInPlan", "", "Float", 18));
-            };
-            // ContractNo was already registered as an input at position 1. This ParaProperty add
+            AddReturnField("ShipPlan", "出运进度", SqlDbType.Float, 12);
+            AddReturnField("StockPlan", "采购跟踪", SqlDbType.Float, 13);
+            AddReturnField("ListStockPlan", "任务进度", SqlDbType.Float, 14);
+            AddReturnField("OutPlan", "出库进度", SqlDbType.Float, 15);
+            AddReturnField("ReadyPlan", "入库进度", SqlDbType.Float, 16);
+            AddReturnField("NoticePlan", "开票进度", SqlDbType.Float, 17);
+            AddReturnField("PayInPlan", "收款进度", SqlDbType.Float, 18);
+            // ContractNo was already registered as an input at position 1. Its ParaProperty add
             // still runs, so the property collection receives a second ContractNo entry with
-            // ReturnValue direction. All three guards below find the existing key and skip, so the
-            // name list keeps one ContractNo and the caption stays the same. _list keeps the
-            // position-1 VarChar CTableColumn, and position 19 never reaches _list.
-            _propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-            if (!_arraylist.Contains("ContractNo"))
-            {
-                _arraylist.Add("ContractNo");
-            };
-            if (!_column_list.ContainsKey("ContractNo"))
-            {
-                _column_list.Add("ContractNo", "合同编号");
-            };
-            if (!_list.ContainsKey("ContractNo"))
-            {
-                _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 19));
-            };
+            // ReturnValue direction. All three guards in AddReturnField find the existing key and
+            // skip, so the name list keeps one ContractNo and the caption stays the same. _list
+            // keeps the position-1 VarChar CTableColumn, and position 19 never reaches _list.
+            AddReturnField("ContractNo", "合同编号", SqlDbType.VarChar, 19);
             // ExecStatus and ApproveStatus, at positions 20 and 21, are the only SqlDbType.Char
             // entries in this class.
-            _propertycollection.Add(new ParaProperty("ExecStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
-            if (!_arraylist.Contains("ExecStatus"))
-            {
-                _arraylist.Add("ExecStatus");
-            };
-            if (!_column_list.ContainsKey("ExecStatus"))
-            {
-                _column_list.Add("ExecStatus", "执行状态");
-            };
-            if (!_list.ContainsKey("ExecStatus"))
-            {
-                _list.Add("ExecStatus", new CTableColumn("ExecStatus", "", "Char", 20));
-            };
-            _propertycollection.Add(new ParaProperty("ApproveStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
-            if (!_arraylist.Contains("ApproveStatus"))
-            {
-                _arraylist.Add("ApproveStatus");
-            };
-            if (!_column_list.ContainsKey("ApproveStatus"))
-            {
-                _column_list.Add("ApproveStatus", "审批状态");
-            };
-            if (!_list.ContainsKey("ApproveStatus"))
-            {
-                _list.Add("ApproveStatus", new CTableColumn("ApproveStatus", "", "Char", 21));
-            };
+            AddReturnField("ExecStatus", "执行状态", SqlDbType.Char, 20);
+            AddReturnField("ApproveStatus", "审批状态", SqlDbType.Char, 21);
             // SignDate is the 22nd and last registration. Because ContractNo merged, the name list
             // and both Hashtables end with 21 distinct names, while the property collection
             // received 22 adds.
-            _propertycollection.Add(new ParaProperty("SignDate", ParameterDirection.ReturnValue, SqlDbType.DateTime));
-            if (!_arraylist.Contains("SignDate"))
-            {
-                _arraylist.Add("SignDate");
-            };
-            if (!_column_list.ContainsKey("SignDate"))
-            {
-                _column_list.Add("SignDate", "签约日期");
-            };
-            if (!_list.ContainsKey("SignDate"))
-            {
-                _list.Add("SignDate", new CTableColumn("SignDate", "", "DateTime", 22));
-            };
+            AddReturnField("SignDate", "签约日期", SqlDbType.DateTime, 22);
         }
         /// <summary>
         /// Runs the private constructor on every call and caches nothing. Each returned object
@@ -431,6 +254,31 @@
             CPara_70062 CPara_70062 = new CPara_70062();
             return CPara_70062;
         }
+        /// <summary>
+        /// Registers one result field with ReturnValue direction. The ParaProperty is always added.
+        /// The name list, caption table and column table keep their existing entry when the name is
+        /// already known, as happens for ContractNo. The position is passed in rather than counted,
+        /// because a repeated name leaves those three structures shorter than the registration
+        /// order.
+        /// </summary>
+        private void AddReturnField(string v_name, string v_caption, SqlDbType v_type, int v_position)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.ReturnValue, v_type));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            };
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            };
+            if (!_list.ContainsKey(v_name))
+            {
+                // The type text is the SqlDbType member name, so it cannot differ from the
+                // ParaProperty above.
+                _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), v_position));
+            };
+        }
     }
     
 }
